An innings records runs, completed overs, the ball number within the over and wickets, but it cannot tell anyone how fast the side is scoring or what a chasing side needs. Callers that want a "needs X runs" message or a run rate must work out the ball arithmetic themselves, and a plain runs-divided-by-overs figure ignores the balls of the over in progress. The innings should be able to report balls bowled, balls remaining, the current run rate, the runs still needed for a target and the required run rate, all in runs per over.

The class keeps the score as four integers: runsScored, oversPlayed, ballno and wicketsFallen. setScore writes all four at once, and a caller elsewhere calls setScore with 0 for ballno at the end of an over. So ballno very probably counts the legal balls of the over in progress and goes back to zero when oversPlayed goes up. Nothing in the class turns these figures into rates. The only figure it derives is extras, which evaluateExtras counts from the delivery list.

That is a gap, because the cricket questions a match screen keeps asking all depend on those figures. How many balls have gone? How many are left? What is the run rate? What does the chasing side need? The game manager already builds a "needs X runs" message, and the over manager compares the second innings total with the first. Each such place would have to repeat the arithmetic. A quick runsScored / oversPlayed is simply wrong partway through an over. With 47 runs after 7 overs and 3 balls, that shortcut gives 47 / 7 ≈ 6.71. The true rate over the 45 balls bowled is 47 × 6 / 45 ≈ 6.27. At 0 overs and 4 balls the shortcut divides by zero.

I will put one constant in the class, BALLS_PER_OVER = 6, so the six is written once. It is a const, so it is not an instance field. Unity's serializer and JsonUtility skip constants, and the saved shape of an innings stays as it is. Every new figure is computed from the existing fields when it is asked for. Nothing new is stored, so resetInningsData needs nothing extra, and setScore cannot leave a cached rate out of date.

The first helper, getBallsBowled, returns oversPlayed × BALLS_PER_OVER + ballno. I count balls from the counters and not from the deliveries list for three reasons. The list is NonSerialized, so it is empty after loading while the counters are not. setScore can also set a score without any deliveries being recorded. And the list probably also holds wides and no-balls, which are not legal balls. getBallsRemaining(totalOvers) takes the innings length as an argument, since the class does not know the match format; the over manager reads it from MatchMakingData. It returns the total legal balls minus those bowled, clamped at zero with Mathf.Max. UnityEngine is already imported, so Mathf needs no new import.

getRunRate goes next to setScore, because it reads the same four figures. It returns runsScored × BALLS_PER_OVER / balls as a float, and returns 0 when no legal ball has been bowled. That avoids a NaN at the very start of an innings and after a reset. The (float) cast comes before the division so integer division does not truncate the result.

For the chase I add getRunsNeeded(target) and getRequiredRunRate(target, totalOvers). I take the target as a parameter and do not look for the other innings. An Innings has no link to its opposite innings; only the two Team references, and those are NonSerialized and unrelated to this. The over manager already treats the target as firstInnings.runsScored + 1, since it logs that figure as what the second side needs to win. I describe the parameter that way in the summary. getRunsNeeded is clamped at zero so it never goes negative once the chase is won.

getRequiredRunRate has two edge cases. If nothing is needed, it returns 0. If runs are still needed but no balls are left, it returns float.PositiveInfinity. That is the honest answer, and it can be told apart from a real rate, while returning 0 there would look like an easy chase. I also considered returning -1 as a sentinel. But the other helpers return plain numbers, and a caller formatting the value would print "-1", which is misleading. An example: with a target of 151 in a 20-over innings, at 80 runs after 10 overs and 0 balls, 71 runs are needed from 60 balls, giving 71 × 6 / 60 = 7.1. At 150 after all 20 overs, 1 run is needed from 0 balls, giving infinity. At 151 at any point, the result is 0.

Nothing that exists today changes. No field is renamed or retyped. evaluateExtras, setScore, updateDelivery, changeOver and resetInningsData behave as they do now. The test that expects three extras and the OverManager code that increments ballno and wicketsFallen directly still compile and see the same values. The new methods only read state. The header comment at the top of the class now says that balls, rates and the chase figures are derived on demand, so it stays accurate.

Tests should pin the arithmetic at the boundaries. A fresh Innings should give getBallsBowled 0, getRunRate 0 and getBallsRemaining(20) of 120. setScore(47, 7, 3, 2) should give 45 balls and a rate of about 6.2667, which checks that the partial over is counted. getBallsRemaining should clamp to 0 when oversPlayed is past the limit. getRequiredRunRate(151, 20) after setScore(80, 10, 0, 3) should give 7.1. After setScore(150, 20, 0, 9) it should be infinite, and after setScore(151, 19, 2, 5) it should be 0, with getRunsNeeded returning 0 and not -0 or a negative.

One thing still needs checking in the over manager: whether ballno really stays within 0 to 5 and never counts wides or no-balls. The increments I know of suggest so, but if ballno ever reached 6 before oversPlayed went up, getBallsBowled would still count correctly, because 6 balls plus the old over count gives the same total. The rates would be unaffected either way.

@@ -2,7 +2,8 @@
  * Holds one innings' score: runs, overs, balls in the over, wickets and the list of deliveries,
  * linked to a batting and a bowling Team. Each recorded delivery is appended and passed to the
  * teams so they update batsman and bowler figures. Extras are counted from the delivery list
- * rather than tracked as they happen.
+ * rather than tracked as they happen. Balls bowled, run rates and the chase figures are derived
+ * from runsScored, oversPlayed and ballno on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public int ballno;
     public int wicketsFallen;
     public int extras;
+
+    /// <summary>
+    /// Legal deliveries in one over; ballno counts up within the current over.
+    /// </summary>
+    public const int BALLS_PER_OVER = 6;
     [System.NonSerialized]
     public List<BallChar> deliveries = new List<BallChar>(10);
     public Innings()
@@ -70,6 +76,22 @@
     }
 
     /// <summary>
+    /// Legal balls bowled so far, from completed overs plus balls in the current over.
+    /// </summary>
+    public int getBallsBowled()
+    {
+        return oversPlayed * BALLS_PER_OVER + ballno;
+    }
+
+    /// <summary>
+    /// Legal balls left in an innings of totalOvers overs, never below zero.
+    /// </summary>
+    public int getBallsRemaining(int totalOvers)
+    {
+        return Mathf.Max(0, totalOvers * BALLS_PER_OVER - getBallsBowled());
+    }
+
+    /// <summary>
     /// Passes whether the previous delivery was a no-ball, or false on the first ball.
     /// </summary>
     public BallChar getNextBall(Vector3 balledFrom, Vector3 bouncePosition, BallType bt, float spinSwing, float speed)
@@ -83,6 +105,17 @@
         this.oversPlayed = oversPlayed;
         this.ballno = ballno;
         this.wicketsFallen = wicketsFallen;
+    }
+
+    /// <summary>
+    /// Runs per over so far, counting the part of the current over. Returns 0 before any legal ball.
+    /// </summary>
+    public float getRunRate()
+    {
+        int balls = getBallsBowled();
+        if (balls == 0)
+            return 0f;
+        return runsScored * (float)BALLS_PER_OVER / balls;
     }
 
     public void updateDelivery(BallChar bc)
@@ -134,4 +167,29 @@
         battingTeam.resetAllData();
         bowlingTeam.resetAllData();
     }
+
+    /// <summary>
+    /// Runs still needed to reach target, the score that wins the match (the first innings
+    /// total plus one). Never below zero.
+    /// </summary>
+    public int getRunsNeeded(int target)
+    {
+        return Mathf.Max(0, target - runsScored);
+    }
+
+    /// <summary>
+    /// Runs per over needed from the balls left to reach target in an innings of totalOvers
+    /// overs. Returns 0 once the target is reached and float.PositiveInfinity if runs are still
+    /// needed but no balls are left.
+    /// </summary>
+    public float getRequiredRunRate(int target, int totalOvers)
+    {
+        int runsNeeded = getRunsNeeded(target);
+        if (runsNeeded == 0)
+            return 0f;
+        int ballsLeft = getBallsRemaining(totalOvers);
+        if (ballsLeft == 0)
+            return float.PositiveInfinity;
+        return runsNeeded * (float)BALLS_PER_OVER / ballsLeft;
+    }
 }
